A click on a node while an earlier click or a completion check is still running is simply lost. When click handlers take time, for example to play an animation, a quick player has to click again, and a game that depends on the order of clicks can miss a step. Let a designer choose, per mini-game in the inspector, that such clicks are remembered and played afterwards in the order they were made, with an optional limit on how many may wait. Pausing on completion or enabling the controller again forgets them. Games that do not choose this behave as today.

OnPointerClick accepts a click only when the raycastTarget of the return button's Image is on, Pause is off and IsLegalClick agrees. The raycastTarget is the busy flag, and the first thing an accepted click does is switch it off. A click that arrives while it is off fails the condition, and nothing remembers it. The header comment says the flag is off "so that the next one waits", but for a click that is not true: it does not wait, it vanishes.

That is harmless while handlers finish at once. It matters because ClickAction handlers return tasks, and the header says every handler on the node and its group runs before completion is checked. Any handler with an animation keeps the flag off for its whole length. Checks that Update starts under CompletionChecksOnUpdate switch off the same flag, so a slow check can swallow a click as well.

Take three nodes A, B and C, and a handler on A that takes half a second. The player clicks A, B and C within that half second. Today A passes the condition and turns the flag off, then B and C both find raycastTarget false and are ignored, so only A is played. With the new option on, B and C are stored, and once the flag is back on B is played from one Update and C from a later one. With RecordClickOrder on, the recorded order is then probably A, B, C instead of just A, which is what an order puzzle wants.

It has to be an option. Ignoring clicks during an animation is a legitimate design, and existing scenes may rely on it. KeepClicksWhileBusy is therefore false by default, and with it off OnPointerClick goes straight to PlayClick, whose condition is the one I have now, in the same order. MaxWaitingClicks follows the convention MaxClickOrderCount already has, where zero means no limit, so a designer has nothing new to learn.

The obvious alternative is to empty the queue at the end of the click that was running. I prefer not to, because the flag lives on the return button and not on the controller. Several controllers, such as a game and its parents, may well share one return button. If one controller turns the flag off and a click lands on a node of another, the second has no running click of its own whose end could release the queue, and the waiting click would be stuck until some later click. Polling in Update asks only whether the flag is free, whoever held it.

Playing from Update also leaves the flag on for a moment between two waiting clicks, so the return button is not locked for the entire length of a long queue. The cost is one Count comparison per frame, and the Image is looked up only when something is waiting. One click per Update is enough, since the delay is a frame at most once the flag is free.

That short gap creates an ordering trap. A fresh click may arrive after the flag is back on but before Update has taken the oldest waiting one, and if it were played immediately it would overtake the queue. So OnPointerClick stores a click when the flag is off or when anything is already waiting. Inside Update I take the waiting click before the completion check. Otherwise a slow check under CompletionChecksOnUpdate could take the flag again every time it came free and starve the queue.

Legality belongs at play time, not at the time of the click. A click check judges the state of the game, and that state changes while the earlier clicks run: a move that is illegal now may be legal once A has finished, and the reverse. Because PlayClick keeps the IsLegalClick test in its condition, a waiting click is judged when its turn comes and dropped if it is refused. The same goes for a double click on a node that its first click hides: both are played unless a click check refuses the second. I leave that to the checks, since clicking one node twice is valid in many puzzles.

Pause needs care. When PauseOnComplete is set and the game is complete, Pause becomes true and later clicks are ignored. Waiting clicks would be refused by PlayClick anyway, but keeping them serves no purpose, so they are cleared at the point where Pause is set, and KeepClick stores nothing once paused. If A completes such a game while B is waiting, B is never played, which matches today's result for that sequence. Without PauseOnComplete the waiting clicks go on, just as fresh clicks would.

Enabling is the other moment to forget. While the controller is disabled its Update does not run, so whatever is waiting at that point, or piles up afterwards, would be played against a freshly set-up board. Clearing in OnEnable, ahead of EnableSetUpAction, covers both cases. The completion action that calls gameController.OnEnable() directly also gets this, and I think that is right: it asks for the enable setup to run, and old clicks were aimed at the layout before it.

The limit has to be read exactly. With MaxWaitingClicks at 1 and the same three clicks, B finds zero waiting and is stored, while C finds one waiting, fails the comparison and is ignored. The newest click loses, not the oldest, which mirrors how a full click order refuses further entries. A click that arrives in the gap while B still waits is refused too, although the flag is on.

Tests should hold a handler open with an unfinished task. With the option off, a second click must have no effect even after the task ends and Update runs. With it on, the clicks must reach ClickAction in the order made, one at a time. Further cases are a limit of 1, a click check that changes its answer while a click waits, PauseOnComplete with a click waiting, OnEnable with a click waiting, and a fresh click made before Update has played an older one.

@@ -2,7 +2,9 @@
  * Runs a click-based mini-game: Awake hooks a pointer-click trigger onto each node and builds the
  * click-group lookup, and each accepted click runs every ClickAction handler on the node and its
  * group together before checking completion. The return button's Image.raycastTarget serves as a
- * busy flag, switched off while a click or check runs so that the next one waits. A completed
+ * busy flag, switched off while a click or check runs. A click made meanwhile is ignored or, with
+ * KeepClicksWhileBusy, kept and played from a later Update, oldest first. Pausing on completion
+ * and enabling the controller both drop the clicks that are still waiting. A completed
  * check runs the CompleteAction handlers, can pause the game and passes the check on to parent
  * controllers.
  */
@@ -51,12 +53,29 @@
     public bool NodeHasClickEvent = true;
 
     [Space(10)]
+    /// <summary>
+    /// True keeps clicks made while another click or check runs and plays them afterwards; false
+    /// ignores them.
+    /// </summary>
+    public bool KeepClicksWhileBusy;
+    /// <summary>
+    /// Zero means no limit on waiting clicks. Once the limit is reached, further clicks are
+    /// ignored until a waiting one has been taken.
+    /// </summary>
+    public int MaxWaitingClicks = 0;
+
+    [Space(10)]
     public bool RecordClickOrder;
     /// <summary>
     /// Zero means no limit on recorded clicks.
     /// </summary>
     public int MaxClickOrderCount = 0;
     bool Pause;
+    /// <summary>
+    /// Clicks kept by KeepClicksWhileBusy, oldest first. They are checked for legality when they
+    /// are played, not when they are stored.
+    /// </summary>
+    readonly Queue<GameObject> waitingClicks = new Queue<GameObject>();
 
     /// <summary>
     /// Combined with All or Any according to NeedAllComplete; an empty list means the game is never
@@ -118,6 +137,8 @@
 
     public void OnEnable()
     {
+        // Clicks left from before were aimed at the old layout.
+        waitingClicks.Clear();
         EnableSetUpAction?.Invoke();
     }
 
@@ -130,6 +151,13 @@
     #region Action perform when player clicked, and check completion.
     private async void Update()
     {
+        // Waiting clicks go before the check; otherwise a slow check could take the busy flag
+        // again each time it comes free and the clicks would never be played.
+        if (waitingClicks.Count > 0 && ReturnButton.GetComponent<Image>().raycastTarget)
+        {
+            PlayClick(waitingClicks.Dequeue());
+        }
+
         // Like a click, the check waits for the one before it to finish and stops once paused.
         if (CompletionChecksOnUpdate && !Pause && ReturnButton.GetComponent<Image>().raycastTarget)
         {
@@ -139,7 +167,41 @@
         }
     }
 
-    async void OnPointerClick(GameObject go)
+    void OnPointerClick(GameObject go)
+    {
+        // A new click also lines up when the flag is free but older clicks are still waiting, so
+        // that clicks are played in the order the player made them.
+        if (KeepClicksWhileBusy
+            && (waitingClicks.Count > 0 || !ReturnButton.GetComponent<Image>().raycastTarget))
+        {
+            KeepClick(go);
+        }
+        else
+        {
+            PlayClick(go);
+        }
+    }
+
+    /// <summary>
+    /// Stores a click for Update to play, unless the game is paused or the limit is reached.
+    /// </summary>
+    void KeepClick(GameObject go)
+    {
+        if (Pause)
+        {
+            return;
+        }
+        // Example: with MaxWaitingClicks 1 and one click waiting, the new click is ignored.
+        if (MaxWaitingClicks == 0 || waitingClicks.Count < MaxWaitingClicks)
+        {
+            waitingClicks.Enqueue(go);
+        }
+    }
+
+    /// <summary>
+    /// Plays the click now; does nothing while busy, when paused or when the click is not legal.
+    /// </summary>
+    async void PlayClick(GameObject go)
     {
         if (ReturnButton.GetComponent<Image>().raycastTarget && !Pause && IsLegalClick(go))
         {
@@ -230,6 +292,8 @@
             {
                 // Nothing shown clears Pause, so after this, clicks and Update checks are ignored.
                 Pause = true;
+                // Waiting clicks would be refused from now on, so none is kept.
+                waitingClicks.Clear();
             }
         }
         if (AlwaysCheckParents)
